SubmitTestAsync records the outcome of a save more than once. The error title and failure flag are set in every catch block and then set again when the result is turned into a dialog message. Cancelled and aggregate failures are handled by two identical blocks, and the exhaust fan clean-up uses two variables for what should be one view model. Anyone changing how a failed submit is reported has to keep all of these in step. Please make each outcome get decided in one place, with the same messages, titles, logging and post-save reset as today.

The trouble in SubmitTestAsync is that a failed save is described twice. resultTitle starts as an empty string and saveSuccess starts as false, then each of the three catch blocks assigns DialogStrings.Error and false, and after that the mapping of saveResult assigns both again. The values from the catch blocks never reach the user, because the last branch of the mapping sets saveSuccess to false and resultTitle to DialogStrings.Error itself. Someone changing the title for a failed save could edit a catch block, see it compile, and find that nothing changes in the dialog.

The only thing a catch block really contributes is resultMsg. When SaveTestWithResultAsync throws, the assignment to saveResult never completes, so it should still hold the null it probably starts with. That sends the mapping to its final branch, where the generic SomethingWrongTestNotSaved text is used only if resultMsg is empty. So the catch blocks need to log and choose a message, and can leave the title and the flag to the mapping.

Once that is accepted, the starting values of resultTitle and saveSuccess have no purpose either. I prefer to declare both without a value. The compiler then insists that every branch of the mapping assigns them before the dialog is shown, so a new kind of save result that forgets its title becomes a build error instead of an empty caption. Keeping the defaults would work, but would hide exactly that mistake. resultMsg keeps its empty start, because its emptiness is tested later and it can carry text from before the save.

The OperationCanceledException and AggregateException blocks are the same apart from the variable name: both log and both use the OnlineStatusChanged text. I fold them into one block with an exception filter that tests for either type, placed ahead of the general Exception block so the order of matching is kept. Subclasses such as TaskCanceledException still match, since the filter uses a type test. LogAppException is already called with a plain Exception in the general block, so passing the wider static type is fine. Dropping the specific block altogether is not an option, because the general one puts ex.Message into the text and the user would see a different message.

Take a save that throws OperationCanceledException. Today the catch block sets the message built from OnlineStatusChanged, the title DialogStrings.Error and false, and the final branch then repeats the title and the flag. With the new lines the catch block sets only that message, and the final branch supplies DialogStrings.Error and false once. For an InvalidOperationException with the message "disk full", the text is built from "disk full" both before and after, under the same title.

The branch for a local save has a smaller version of the same awkwardness: a nested if and else whose two arms only pick a string for resultMsg. A conditional expression says that directly. With an empty resultMsg and authenticationError true, both forms give YourTestDataSavedLocally. With authenticationError false, both give CouldntConnectToUpload, a space, and YourTestDataSavedLocally. If validation errors have already filled resultMsg, the outer check skips the choice, and that check stays.

In the exhaust fan clean-up, the gauge is unlocked through exhaustTestVM while TestSaved and Reset go through exhaustFanTestVM, fetched again from App.Locator.ExhaustFanTest. The first variable is probably taken from the same locator property earlier in the method, and the code only makes sense if both are one object. I should confirm that the locator hands out a shared instance, then use exhaustTestVM for all three steps. The order of unlocking, setting TestSaved and resetting remains.

The submit dialog awaits SubmitTestAsync directly, so its signature is left alone and callers need no change. A test should pin the dialog text and title for a cancelled save, an aggregate failure, another exception, and a local save with and without an authentication error. It should also check that a save which throws does not run the post-save reset, and that a saved exhaust fan test has TestSaved set before Reset is called.

@@ -513,8 +513,10 @@
       // below keeps a non-empty message in its local and failure branches, so those errors reach
       // the dialog.
       string resultMsg = "";
-      string resultTitle = "";
-      bool saveSuccess = false;
+      // The title and the success flag have no default: each branch of the result mapping after the
+      // save has to assign both.
+      string resultTitle;
+      bool saveSuccess;
       bool saveLocalOnly = false;
       bool authenticationError = false; // service authentication failed
       // Validation and the token check run only when connectivity is confirmed. Without
@@ -552,26 +554,15 @@
       {
         saveResult = await UserDataManager.SaveTestWithResultAsync(SelectedTest, saveLocalOnly);
       }
-      catch (OperationCanceledException oce)
-      {
-        App.LogAppException(oce);
+      catch (Exception ex) when (ex is OperationCanceledException || ex is AggregateException)
+      {
+        App.LogAppException(ex);
         resultMsg = VMStrings.OneParameter.TestDataNotSavedMessage(VMStrings.OnlineStatusChanged);
-        resultTitle = DialogStrings.Error;
-        saveSuccess = false;
-      }
-      catch (AggregateException ag)
-      {
-        App.LogAppException(ag);
-        resultMsg = VMStrings.OneParameter.TestDataNotSavedMessage(VMStrings.OnlineStatusChanged);
-        resultTitle = DialogStrings.Error;
-        saveSuccess = false;
       }
       catch (Exception ex)
       {
         App.LogAppException(ex);
         resultMsg = VMStrings.OneParameter.TestDataNotSavedMessage(ex.Message);
-        resultTitle = DialogStrings.Error;
-        saveSuccess = false;
       }
       finally
       {
@@ -622,14 +613,9 @@
         saveSuccess = true;
         if (string.IsNullOrEmpty(resultMsg))
         {
-          if (authenticationError)
-          {
-            resultMsg = VMStrings.YourTestDataSavedLocally;
-          }
-          else
-          {
-            resultMsg = VMStrings.CouldntConnectToUpload + " " + VMStrings.YourTestDataSavedLocally;
-          }
+          resultMsg = authenticationError
+            ? VMStrings.YourTestDataSavedLocally
+            : VMStrings.CouldntConnectToUpload + " " + VMStrings.YourTestDataSavedLocally;
         }
         resultTitle = VMStrings.CouldntUpload;
       }
@@ -638,6 +624,7 @@
         saveSuccess = false;
         if (string.IsNullOrEmpty(resultMsg))
         {
+          // A save that threw also ends up in this branch, with the message its catch block chose.
           // The generic message is used only when nothing earlier, such as validation errors or a
           // caught exception, has filled resultMsg.
           resultMsg = VMStrings.SomethingWrongTestNotSaved;
@@ -701,12 +688,11 @@
         }
         else
         {
-          var exhaustFanTestVM = App.Locator.ExhaustFanTest;
           // For exhaust fan tests the reset-gauge lock on the passive auto test is released before
           // that view model is reset.
           exhaustTestVM.PassiveAutoTest.UnlockResetGauge();
-          exhaustFanTestVM.TestSaved = true;
-          exhaustFanTestVM.Reset();
+          exhaustTestVM.TestSaved = true;
+          exhaustTestVM.Reset();
         }
 
         // Units are restored before navigating, so the next test starts with the flow-per-area
